When a PowerPoint author adds a ScreenTip to a hyperlink, for example a short hint such as "See results" on a link to another slide, the converted output drops it. The element becomes clickable, but nothing tells the viewer where the link goes. The converter should carry a hyperlink's ScreenTip into the output as a tooltip on the linked element. This should happen only when a link is actually written, and an element should get at most one tooltip even if both click and mouse-over carry one. Elements without a ScreenTip must come out exactly as they do today.

Today the hyperlink path turns a PowerPoint action into a few attributes on the current XML element. These are an event attribute named click or mouseOver whose value calls handleHyperlink with a target, then buttonMode and mouseChildren on the first link, or mouseEnabled="false" when no link is written at all. For a ppActionHyperlink action, the code looks only at Hyperlink.Address and Hyperlink.SubAddress. The Hyperlink object also carries a ScreenTip, which is the text PowerPoint itself shows when you hover over the link in a slide show. That text is never read, so the author's hint is lost in the converted presentation.

The attribute names already written are Flex display-object properties: mouseEnabled, buttonMode and mouseChildren. The natural home for the hint is therefore the component's toolTip attribute. No change to the handleHyperlink call or its target strings is needed. The runtime side keeps receiving exactly the same targets, and the tooltip is plain component behaviour.

The main constraint is that an XmlWriter refuses to write the same attribute twice on one element. An element can get a link from both the click and the mouse-over activation, because writeLink(writer, ActionSettings) handles both in turn. If both hyperlinks carry a ScreenTip, writing toolTip naively would fail on the second one. The file already solves the same problem for buttonMode and mouseChildren with the static hasLink flag, which is reset per element and set on the first link. I mirror that with a second flag, hasToolTip, reset in the same place. Because the click activation is handled first, its ScreenTip wins when both exist, and I say so in the comment there.

The tooltip should only appear on an element that really got a link. In the hyperlink case there are several ways out without writing anything. A non-empty address that does not start with "http://" is one, and an empty address with an empty SubAddress is another. I considered tracking a target variable and writing everything once at the end of the case, but that would restructure the branching. I prefer to read the ScreenTip once at the top of the hyperlink case and pass it along to writeLinkText at each of the four places that already call it. Those places are the http address, the slide-index sub-address, the "-1" current-slide form, and the first-field form. writeLinkText then writes the tooltip right after the link attributes, so a ScreenTip can never show up without a link.

To keep writeLinkText's existing public signature, I add a four-argument overload that takes the tooltip, and the three-argument form delegates to it with null. The non-hyperlink actions (FIRST, LAST, NEXT, PREV, LAST_VIEWED) keep calling the three-argument form. Their output is byte for byte what it is now. That is also right in substance, because those actions come from the Action Settings dialog, where there is no ScreenTip to carry.

Reading ScreenTip goes through COM, and the file already treats COMException as "nothing to write" in the shape and text overloads. The new helper follows the same pattern. A null Hyperlink, a read that throws, or an empty ScreenTip all give null, and null means no toolTip attribute. PowerPoint reports an unset ScreenTip as an empty string, so the empty check is the common path rather than an exotic one.

A tooltip is a single line of text. A ScreenTip containing line breaks would otherwise go into the attribute with its newlines entitized. I fold \r\n, \r and \n into spaces and trim the result. If nothing is left after trimming, the helper returns null, so whitespace-only tips are treated like missing ones. I leave the rest of the text as it is. Quotes, ampersands and angle brackets are escaped by the XmlWriter itself, unlike the handleHyperlink script, which needs its own backslash escaping because it is a quoted string inside the attribute. Whether curly braces in a tip would be taken as a binding expression by the consumer still has to be checked. For now I assume the attribute is taken literally.

Here is a concrete case. A text run has a click hyperlink with an empty Address, SubAddress "3. Results" and ScreenTip "See results". The sub-address matches "^[0-9]+[.]", so slideIndex is 3 and the target is pres.Slides[3].SlideID. Today the element gets click="mx.core.Application.application.presentationTab.handleHyperlink(\"<that id>\");", buttonMode="true" and mouseChildren="false". With the change it gets the same three attributes followed by toolTip="See results".

A second case is a shape whose click hyperlink has an address starting with "https://" and a ScreenTip. The "http://" check does not match, and the address is not empty, so no branch writes a link. The ScreenTip is read but never passed on, so no tooltip is written either, and the element still ends with mouseEnabled="false", as today. A click action of ppActionNextSlide also stays unchanged: it produces only the NEXT link attributes.

The header comment at the top of the file currently says two static fields carry state between calls. With hasToolTip that becomes false, so I rewrite that part to describe three fields and mention that hyperlink ScreenTips become a toolTip attribute. The comment above the per-element reset also gains the note on click precedence.

Callers are unaffected in their call shapes. The shape classes call writeLink(writer, shape), and the placeholder code calls writeLink(writer, shape, chunk). Both funnel into the ActionSettings overload, which resets both flags, so each element starts clean. The text-run overload's fallback to the shape's ActionSettings still applies. A text run without its own action therefore picks up the shape's ScreenTip along with the shape's link, which is what an author would expect. The shape overload's early return on COMException still writes nothing at all.

A test should pin down several cases. A hyperlink with a ScreenTip yields exactly one toolTip after the link attributes. Click and mouse-over hyperlinks with different tips yield only the click tip and no duplicate-attribute exception. Empty, whitespace-only or unreadable tips yield no toolTip. Multi-line tips come out on one line. Non-hyperlink actions and unmatched addresses produce the same attributes as before.

@@ -2,10 +2,11 @@
  * Writes the click and mouse-over actions of a PowerPoint shape or text run as event attributes on
  * the current XML element. The shape and text overloads fetch ActionSettings, and the
  * ActionSettings overload handles both activations. The per-action overload maps each action type
- * to a target, and writeLinkText emits a handleHyperlink call plus button attributes. Two static
- * fields carry state between these calls. One is the presentation, set only by the shape overload
- * and used for slide-index links. The other is a flag showing whether the current element got any
- * link.
+ * to a target, and writeLinkText emits a handleHyperlink call plus button attributes. When a
+ * hyperlink action that writes a link carries a ScreenTip, the tip is also written as a toolTip
+ * attribute. Three static fields carry state between these calls. One is the presentation, set
+ * only by the shape overload and used for slide-index links. Another is a flag showing whether the
+ * current element got any link, and the last shows whether it already got a tooltip.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +25,10 @@
         private static PowerPoint.Presentation pres;
 
         private static bool hasLink;
+
+        // Whether the current element already got a toolTip attribute. An element takes at most one
+        // tooltip, since an attribute may only be written once per element.
+        private static bool hasToolTip;
 
         public static void writeLink(XmlWriter writer, PowerPoint.Shape shape)
         {
@@ -72,8 +77,10 @@
         public static void writeLink(XmlWriter writer, PowerPoint.ActionSettings actionSettings)
         {
             // Reset for each element. If neither activation writes a link, the element is marked
-            // as not mouse-enabled.
+            // as not mouse-enabled. The click activation is handled first, so its ScreenTip wins
+            // when both activations carry one.
             hasLink = false;
+            hasToolTip = false;
 
             writeLink(writer, PowerPoint.PpMouseActivation.ppMouseClick, actionSettings[PowerPoint.PpMouseActivation.ppMouseClick]);
             writeLink(writer, PowerPoint.PpMouseActivation.ppMouseOver,  actionSettings[PowerPoint.PpMouseActivation.ppMouseOver]);
@@ -114,10 +121,12 @@
                     break;
 
                 case PowerPoint.PpActionType.ppActionHyperlink:   //target is a uri
+                    // The ScreenTip is only written together with a link that is actually written.
+                    String screenTip = getScreenTip(action.Hyperlink);
                     //must literally start with "http://"
                     if (action.Hyperlink.Address != null && action.Hyperlink.Address.IndexOf("http://") == 0)
                     {
-                        writeLinkText(writer, actionType, action.Hyperlink.Address);
+                        writeLinkText(writer, actionType, action.Hyperlink.Address, screenTip);
                         break;
                     }
                     else if (action.Hyperlink.Address == null || action.Hyperlink.Address.Length == 0)
@@ -132,7 +141,7 @@
                         if (Regex.IsMatch(subAddr, "^[0-9]+[.]"))
                         {
                             slideIndex = int.Parse(subAddr.Substring(0, subAddr.IndexOf('.')));
-                            writeLinkText(writer, actionType, pres.Slides[slideIndex].SlideID.ToString());
+                            writeLinkText(writer, actionType, pres.Slides[slideIndex].SlideID.ToString(), screenTip);
                             break;
                         }
                         //implies index and shape
@@ -144,11 +153,11 @@
                             //-1 means current slide
                             if (id[0].Equals("-1"))
                             {
-                                writeLinkText(writer, actionType, id[2]);
+                                writeLinkText(writer, actionType, id[2], screenTip);
                                 break;
                             }
                             HyperlinkUtils.logger.Info("Finding slide by ID");
-                            writeLinkText(writer, actionType, id[0]);
+                            writeLinkText(writer, actionType, id[0], screenTip);
                         }
                     }
                     break;
@@ -156,6 +165,11 @@
         }
 
         public static void writeLinkText(XmlWriter writer, PowerPoint.PpMouseActivation actionType, string target)
+        {
+            writeLinkText(writer, actionType, target, null);
+        }
+
+        public static void writeLinkText(XmlWriter writer, PowerPoint.PpMouseActivation actionType, string target, string toolTip)
         {
             HyperlinkUtils.logger.Info("link target: " + target);
             // Backslashes are escaped before quotes so the target stays a valid quoted string in
@@ -169,6 +183,12 @@
                 writer.WriteAttributeString("buttonMode", "true");
                 writer.WriteAttributeString("mouseChildren", "false");
             }
+            // The tooltip follows the link attributes, and only the first non-empty one is kept.
+            if (!hasToolTip && !String.IsNullOrEmpty(toolTip))
+            {
+                hasToolTip = true;
+                writer.WriteAttributeString("toolTip", toolTip);
+            }
         }
 
         public static string getActionType(PowerPoint.PpMouseActivation actionType)
@@ -184,5 +204,31 @@
                     return null;
             }
         }
+
+        public static string getScreenTip(PowerPoint.Hyperlink hyperlink)
+        {
+            // A hyperlink without a ScreenTip, or one whose ScreenTip cannot be read, gives null so
+            // that no toolTip attribute is written.
+            if (hyperlink == null)
+            {
+                return null;
+            }
+            string screenTip;
+            try
+            {
+                screenTip = hyperlink.ScreenTip;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
+            }
+            if (String.IsNullOrEmpty(screenTip))
+            {
+                return null;
+            }
+            // A tooltip is a single line; line breaks are folded into spaces.
+            screenTip = screenTip.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return screenTip.Length == 0 ? null : screenTip;
+        }
 	}
 }
